A promotion can be saved today with data that makes no sense. A date nobody filled in passes the model's checks and only fails once the insert reaches SQL Server. A deactivation date earlier than the activation date, or a negative limit per attendance, is stored without complaint.

Entity validation should reject all three cases before anything is sent to the database, with a message naming the column at fault. Equal start and end dates, and an empty or zero limit, stay valid. Updating an existing row that already breaks these rules will also be refused. The table mapping must not change.

The entity leans on attributes for everything, validation included. The three date columns carry Required, which looks as if it guards against a forgotten date. It does not: the properties are plain System.DateTime, so they always hold a value, and Required only complains about null. An unset date is 0001-01-01, and the attribute accepts it. The comment on DATA_ATIVAR already concedes the consequence: that value lies below 1753-01-01, the floor of the datetime type, so the insert fails.

Failing at the insert is late and unhelpful. The work has already gone to the server, and the failure is a database error instead of a validation result tied to a property. With three datetime columns sharing the weakness, someone has to work out which one was left out. The model knows the answer beforehand, so it should give it.

The second gap is worse because nothing fails at all. DATA_ATIVAR and DATA_DESATIVAR are declared independently, and no attribute on either one looks at the other. A promotion that ends before it starts satisfies every declared rule and is stored. Whoever reads it later probably finds no moment at which it applies, with nothing to explain why.

QTDE_LIMITE_ATENDIMENTO has the same problem on a smaller scale. It is an int? with only a Column attribute, so -1 goes through. Since the column is nullable, the absence of a limit already has a representation, and a negative number has no sensible reading left. Zero is less clear: it might mean that nothing is granted, or be used loosely for no limit. I leave zero alone and reject only values below it.

I implement IValidatableObject on the entity. Entity Framework 6 calls it for added and modified entities as part of the validation it runs on SaveChanges, provided that validation is enabled, which is the default. It needs no new import, because the interface and ValidationResult live in System.ComponentModel.DataAnnotations, already imported here. It also sees the whole object, which the comparison of two dates requires.

The obvious alternative is a Range attribute on each date. Range over DateTime takes its limits as strings and by default converts them with the current culture, which I don't want in a rule about a fixed database floor. It also can't compare two properties, so the period check would still need another home. Making the dates nullable so that Required works would change the property types for every caller. The configuration class is no help either, as it describes mapping and does not judge values.

For the floor I keep a private static field holding new DateTime(1753, 1, 1). SqlDateTime.MinValue would give the same date, but it would pull in another namespace for a single constant. A private static field and ordinary methods are not picked up as mapped columns, and every Column, Required, Precision and Scale attribute stays where it is, so the mapping is unaffected.

Two cases show the difference. Take a new promotion with DATA_CADASTRAMENTO and DATA_ATIVAR set to 2024-05-01 and DATA_DESATIVAR forgotten. Under the present lines it passes Required and fails on insert. Under the new ones Validate returns one result for DATA_DESATIVAR, reading "O campo DATA_DESATIVAR deve ser preenchido com uma data a partir de 1753-01-01.", and SaveChanges stops there. Now take DATA_ATIVAR 2024-05-10 and DATA_DESATIVAR 2024-05-01. At present that is stored as it stands. Afterwards it yields one result against DATA_DESATIVAR whose text shows both dates.

The first case hides a trap. 0001-01-01 is also earlier than 2024-05-01, so a naive period check would report the forgotten date a second time as a reversed period. I therefore compare the period only when both dates are at or above the floor. Each mistake then produces one message, and the message describes the real mistake.

Equality is accepted: the comparison rejects only DATA_DESATIVAR strictly before DATA_ATIVAR. Some screens may write the same day at midnight in both columns for a one-day promotion, and I have no ground to call that wrong. The messages print milliseconds, because two values may differ only there and a text showing identical times would be baffling. The 3 ms steps of the column don't matter much, since rounding keeps the order of two dates or makes them equal.

The visible change for callers is the kind of failure. For an unset date, SaveChanges now throws DbEntityValidationException where it used to surface a database update error, so any handler that catches only the latter needs a look. Model binding in Web API also honours IValidatableObject, so a request body bound directly to this type would probably show these errors in its model state. The feed controller returns PRM_PROMOCAO instances in a query result, and that read path does not trigger validation.

Existing rows deserve care. Loading one never validates it, so a stored reversed period can still be read. Updating it for any reason, even just to set INDICA_INATIVO, will be refused until the period is corrected. I think that is right, but the table should be checked for such rows before release. The same goes for code that attaches a half-filled object and marks a few properties as modified: if it leaves the dates unset, it will now be stopped.

I leave two nearby points alone. ID_BANDEIRA_REDE has a similar Required on an int, but 0 can be legitimate while the navigation supplies the key, and I can't rule out a real row numbered 0. I also add no upper bound on the dates. How the largest DateTime value reaches the column still has to be checked, and someone may use it for a promotion without an end.

Tests can call Validate directly, with no database. They should pin down one result per unset date, with the right member name; exactly one result when only DATA_DESATIVAR is missing; one result for a reversed period; and none for equal dates. They should cover the floor itself, where 1753-01-01 passes and the last moment before it doesn't, and limits of null, 0 and -1, of which only the last is rejected. An object with several faults should return all of them together, so that a user corrects everything in one pass.

@@ -4,6 +4,10 @@
  * navigations bound to their keys by ForeignKey attributes, and many child collections tied back
  * to it by InverseProperty. The companion configuration class adds no rules, so every mapping for
  * this table lives on the entity's attributes.
+ *
+ * Rules about the values themselves that the attributes can't express live in Validate: dates that
+ * were never filled in, a period that ends before it starts, and a negative limit. They take no
+ * part in the mapping.
  */
 namespace Beltaro.Operacional.BM
 {
@@ -14,15 +18,32 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// Entity Framework calls Validate for added and modified rows when SaveChanges runs with
+    /// validation enabled, so a promotion that breaks one of its rules is refused before any
+    /// command is sent. Rows that are only read are never checked.
+    /// </summary>
     [Audit(AuditType.Design),
      Table("PRM_PROMOCAO", Schema = "LX_PRM")]
-    public class PRM_PROMOCAO : IBeltaro
+    public class PRM_PROMOCAO : IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Earliest value the SQL Server datetime type accepts. DateTime's default, 0001-01-01,
+        /// lies below it, which is how a date that was never filled in is recognized.
+        /// </summary>
+        private static readonly DateTime MENOR_DATA_SQL = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Shows milliseconds because two dates may differ only there.
+        /// </summary>
+        private const string FORMATO_DATA_HORA = "yyyy-MM-dd HH:mm:ss.fff";
+
         /// <summary>
         /// New instances start with INDICA_OCULTAR_PDV cleared, and rows loaded by Entity Framework
         /// get the stored value because materialization sets properties after the constructor runs.
         /// The collections are not created here, so they stay null on a new object until assigned
-        /// or loaded.
+        /// or loaded. The dates are not filled in either, and Validate reports each one that is
+        /// still unset.
         /// </summary>
         public PRM_PROMOCAO()
         {
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// The datetime column stores time in steps of about 3 ms, so a value read back can differ
-        /// in its milliseconds from the one written.
+        /// in its milliseconds from the one written. Validate rejects the date when it is unset,
+        /// but does not compare it with the promotion's period.
         /// </summary>
         [Column("DATA_CADASTRAMENTO", TypeName = "datetime", Order = 4),
          Required(AllowEmptyStrings = true), Precision(23), Scale(3)]
@@ -81,18 +103,26 @@
         public byte LX_STATUS { get; set; }
 
         /// <summary>
-        /// Set this before saving: DateTime's default, 0001-01-01, lies below the earliest value
-        /// the SQL Server datetime type accepts (1753-01-01), so an unset date fails on insert. The
+        /// Start of the promotion's period. Set this before saving: DateTime's default, 0001-01-01,
+        /// lies below the earliest value the SQL Server datetime type accepts (1753-01-01).
+        /// Required can't notice that, because the property is never null, so Validate does. The
         /// same holds for DATA_DESATIVAR and DATA_CADASTRAMENTO.
         /// </summary>
         [Column("DATA_ATIVAR", TypeName = "datetime", Order = 7),
          Required(AllowEmptyStrings = true), Precision(23), Scale(3)]
         public System.DateTime DATA_ATIVAR { get; set; }
 
+        /// <summary>
+        /// End of the promotion's period. It may equal DATA_ATIVAR, but Validate rejects a value
+        /// that comes before it.
+        /// </summary>
         [Column("DATA_DESATIVAR", TypeName = "datetime", Order = 8),
          Required(AllowEmptyStrings = true), Precision(23), Scale(3)]
         public System.DateTime DATA_DESATIVAR { get; set; }
 
+        /// <summary>
+        /// Null leaves the limit empty. Validate accepts null and zero and rejects negative values.
+        /// </summary>
         [Column("QTDE_LIMITE_ATENDIMENTO", TypeName = "int", Order = 9)]
         public int? QTDE_LIMITE_ATENDIMENTO { get; set; }
 
@@ -220,11 +250,101 @@
 
         [InverseProperty(nameof(PRM_PROMOCAO_TIPO_OFERTA.PRM_PROMOCAO))]
         public virtual ICollection<PRM_PROMOCAO_TIPO_OFERTA> PRM_PROMOCAO_TIPO_OFERTA_LISTA { get; set; }
+
+
+        /// <summary>
+        /// Checks the rules that the column attributes can't express and returns every violation
+        /// found, so that all of them can be corrected at once. An empty result means the promotion
+        /// is consistent. Only scalar columns are read, so no navigation is loaded by this call.
+        /// Entity Framework runs it after the attribute checks, and only when those have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            ValidarDataPreenchida(resultados, nameof(DATA_CADASTRAMENTO), this.DATA_CADASTRAMENTO);
+            ValidarDataPreenchida(resultados, nameof(DATA_ATIVAR), this.DATA_ATIVAR);
+            ValidarDataPreenchida(resultados, nameof(DATA_DESATIVAR), this.DATA_DESATIVAR);
+
+            this.ValidarPeriodo(resultados);
+            this.ValidarLimiteAtendimento(resultados);
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Tells whether the date is one the datetime columns can store. The floor itself is
+        /// accepted.
+        /// </summary>
+        private static bool DataPreenchida(DateTime valor)
+        {
+            return valor >= MENOR_DATA_SQL;
+        }
+
+        /// <summary>
+        /// Reports a date below the datetime floor, which in practice is one that was never set.
+        /// </summary>
+        private static void ValidarDataPreenchida(List<ValidationResult> resultados, string coluna, DateTime valor)
+        {
+            if (DataPreenchida(valor))
+            {
+                return;
+            }
+
+            resultados.Add(new ValidationResult(
+                string.Format(
+                    "O campo {0} deve ser preenchido com uma data a partir de {1}.",
+                    coluna,
+                    MENOR_DATA_SQL.ToString("yyyy-MM-dd")),
+                new[] { coluna }));
+        }
+
+        /// <summary>
+        /// Reports a period that ends before it starts. When either date is unset the comparison
+        /// says nothing useful, and the missing date has already been reported, so the check is
+        /// skipped.
+        /// </summary>
+        private void ValidarPeriodo(List<ValidationResult> resultados)
+        {
+            if (!DataPreenchida(this.DATA_ATIVAR) || !DataPreenchida(this.DATA_DESATIVAR))
+            {
+                return;
+            }
+
+            if (this.DATA_DESATIVAR < this.DATA_ATIVAR)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format(
+                        "O campo {0} ({1}) deve ser igual ou posterior ao campo {2} ({3}).",
+                        nameof(DATA_DESATIVAR),
+                        this.DATA_DESATIVAR.ToString(FORMATO_DATA_HORA),
+                        nameof(DATA_ATIVAR),
+                        this.DATA_ATIVAR.ToString(FORMATO_DATA_HORA)),
+                    new[] { nameof(DATA_DESATIVAR) }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a negative limit. The comparison is false for null, so an empty limit passes.
+        /// </summary>
+        private void ValidarLimiteAtendimento(List<ValidationResult> resultados)
+        {
+            if (this.QTDE_LIMITE_ATENDIMENTO < 0)
+            {
+                resultados.Add(new ValidationResult(
+                    string.Format(
+                        "O campo {0} deve ser nulo, zero ou positivo; valor informado: {1}.",
+                        nameof(QTDE_LIMITE_ATENDIMENTO),
+                        this.QTDE_LIMITE_ATENDIMENTO),
+                    new[] { nameof(QTDE_LIMITE_ATENDIMENTO) }));
+            }
+        }
     }
 
     /// <summary>
     /// Its constructor configures nothing, so registering it only adds the entity to the model with
-    /// the mapping taken from the attributes.
+    /// the mapping taken from the attributes. The rules in PRM_PROMOCAO.Validate need no
+    /// registration here, because Entity Framework finds them through IValidatableObject.
     /// </summary>
     public class PRM_PROMOCAOConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<PRM_PROMOCAO>
     {
